On a project on-account invoice line, CompletedNew and Amount accept any double, including NaN and infinity. The result of a division by zero is stored without complaint and announced to bound views like a real figure, so the mistake only shows up later, away from the code that caused it. Assigning such a value to either field should fail at once with an error that says which field is wrong, which project the line belongs to and what the value was. The line should stay as it was and announce nothing. All ordinary numbers, including zero and negative ones, must keep working as today.

CompletedNew and Amount are the two figures on this line that can be written. Completed, LineAmount and LineAmountNew only have getters. Both setters do the same thing today: they put the incoming double straight into the field, then raise PropertyChanged for their own name and for LineAmountNew. Nothing looks at the value in between. A double can hold NaN and both infinities, and C# floating-point division produces them without throwing, so a calculation that divides by zero can hand one over with no sign that anything went wrong.

Take Amount = 0.0 / 0.0. Under the present lines _Amount becomes NaN, "Amount" and "LineAmountNew" are announced, and every later read of Amount returns NaN. The assignment looks successful, and the code that made the bad number has moved on by the time someone notices. With the check in place the same assignment throws ArgumentOutOfRangeException, _Amount keeps its earlier value and neither event is raised. By contrast, Amount = 1500 passes the check and then behaves as it does now: the field is written and the same two names are announced in the same order.

The setter is the right place because it is the last point where the offending caller is still on the stack. I could quietly turn NaN into zero instead, but that replaces an obvious fault with a believable wrong amount on an invoice, which is worse. Ignoring the assignment silently would hide the fault just as well. Checking in the LineAmountNew getter would not help either, since it simply returns its own field and would at best complain long after the bad assignment.

The message matters as much as the refusal. A bare exception saying the value is out of range does not tell anyone which of the two figures is meant or which line is affected. I therefore want it to carry the property name and the line's project, for example "Amount on the on-account invoice line for project '1001' must be a finite number." The offending number goes in as the exception's actual value, so NaN and infinity can be told apart. If no project has been set yet, the format call renders the null as an empty pair of quotes, so building the message cannot itself fail.

Both setters need exactly the same test and wording, so I put it in one private method, CheckFigure, instead of writing it out twice. It is an instance method because it reads _Project. The call has to come before the field is written. If it came afterwards, the exception would leave the row holding the very value it complains about, and bound views would not have been told of it.

I keep the rule deliberately narrow. Zero and negative figures pass, because a correction or a credit may well need them and nothing in these lines forbids them. Very large finite values pass too. I also leave the setters notifying on every assignment, even when the number is the same as before, because that is how they work now and a view may rely on it. The comment at the top describes what these two setters do, so it should mention the refusal as well.

The visible difference for callers is that code which assigns NaN or infinity now gets an exception where it used to get silence. That is the intention, but any calculation elsewhere that fills these properties from a quotient should be checked for a zero divisor. Rows that arrive from the server are probably filled through the fields and not through these properties, so loading should not be affected; that still has to be confirmed. Elsewhere in the program the class is referred to by its type, and that reference compiles as before.

A test should set a project and a finite Amount, subscribe to PropertyChanged, then assign NaN, positive infinity and negative infinity in turn. Each time it should expect ArgumentOutOfRangeException, a message containing both "Amount" and the project number, an unchanged Amount and no event. The same cases belong on CompletedNew. A final pair with zero and a negative number should pin down that both are stored and that two events follow in the present order.

@@ -4,7 +4,9 @@
  * fallback and the reporting references are all looked up through ClientHelper with the row's
  * company id. Completed, LineAmount and LineAmountNew are read-only here. The CompletedNew and
  * Amount setters also announce LineAmountNew so that bound views re-read it, while its value still
- * comes straight from the base field.
+ * comes straight from the base field. Both setters refuse NaN and infinity with an
+ * ArgumentOutOfRangeException that names the field and the project. A refused value is not stored
+ * and raises no event.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,11 +66,35 @@
         [Display(Name = "Completed", ResourceType = typeof(ProjectOnAccountInvoiceLineText))]
         public double Completed { get { return _Completed; } }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [Display(Name = "CompletedNew", ResourceType = typeof(ProjectOnAccountInvoiceLineText))]
-        public double CompletedNew { get { return _CompletedNew; } set { _CompletedNew = value; NotifyPropertyChanged("CompletedNew"); NotifyPropertyChanged("LineAmountNew"); } }
-
+        public double CompletedNew
+        {
+            get { return _CompletedNew; }
+            set
+            {
+                // Checked before the field is written, so a refused value leaves the row as it was.
+                CheckFigure("CompletedNew", value);
+                _CompletedNew = value;
+                NotifyPropertyChanged("CompletedNew");
+                NotifyPropertyChanged("LineAmountNew");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [Display(Name = "Amount", ResourceType = typeof(ProjectOnAccountInvoiceLineText))]
-        public double Amount { get { return _Amount; } set { _Amount = value; NotifyPropertyChanged("Amount"); NotifyPropertyChanged("LineAmountNew"); } }
+        public double Amount
+        {
+            get { return _Amount; }
+            set
+            {
+                // Same order as in CompletedNew: check first, then store and announce.
+                CheckFigure("Amount", value);
+                _Amount = value;
+                NotifyPropertyChanged("Amount");
+                NotifyPropertyChanged("LineAmountNew");
+            }
+        }
 
         [Display(Name = "LineAmountNew", ResourceType = typeof(ProjectOnAccountInvoiceLineText))]
         public double LineAmountNew { get { return _LineAmountNew; } }
@@ -171,6 +197,17 @@
         /// </summary>
         public bool HasNote { get { return !string.IsNullOrEmpty(_Note); } }
 
+        /// <summary>
+        /// Throws when a figure is NaN or infinite. Zero and negative figures are allowed. The
+        /// message names the field and the project, so that the faulty line can be found.
+        /// </summary>
+        private void CheckFigure(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} on the on-account invoice line for project '{1}' must be a finite number.", propertyName, _Project));
+        }
+
         #region Table events
         /// <summary>
         /// The event's backing field is marked NonSerialized, so subscribed handlers are not
